Several members of the resource-id attributes do nothing but pass an id to SR.GetString or SR.GetObject, yet each spreads that one call over a full block body, and the read-only properties nest a get accessor inside it as well. The lookup itself is easy to miss, and so is the fact that these members keep no state. Please make every member that is only a single lookup read as just that, with its explanatory comments kept. Signatures, looked-up text, icons and bitmaps, and the moment each lookup happens must all stay as they are.

The members I care about here are plain forwards. GetLocalizedString passes its value to SR.GetString, GetLocalizedCategory does the same with its id, and the GetObject overrides hand ResourceId to SR.GetObject. The three instruction properties are no richer: each has a get accessor whose only statement returns the result of SR.GetString. There is no branch, no local and no assignment in any of them.

The trouble is how much scaffolding surrounds that one call. Instruction and SecondaryInstructions each take seven lines, of which one does something. A property with a nested accessor block looks like a place where something is decided or remembered, so a reader has to go through the braces to learn that nothing is. In this code that matters, because the comment above Instructions makes a point of saying that this type, unlike the display-name and description types, keeps no flag and looks the text up on every read. The shape of the member ought to say the same thing as the comment.

Expression-bodied members fit this well. A body after the arrow can hold only an expression, so a reader sees at once that there is no flag and no write-back inside the member. For a property, the arrow form declares a get accessor and nothing else, which is exactly what Instructions, SecondaryInstructions and Instruction declare today. The overrides therefore still replace only the getter, and whatever the base types do about setting a value is left alone.

I considered pulling the forwards into a shared helper or a common base, since the GetObject bodies are identical. That does not work out: the attributes derive from different base types such as InstructionAttribute and ItemCommandAttribute, and each override has to exist on its own class anyway. A helper would just wrap a call that is already one call long. Shortening the accessors while keeping the get blocks, with everything squeezed onto one line, would save space but would keep the nesting that obscures the intent.

The one thing to be careful about is evaluation time. An arrow body on a property runs on every read; an initializer written with an equals sign would run once at construction. Those two look similar and mean different things. If Instructions became an initialized auto-property, the text would be looked up while the attribute is being built and then frozen, which contradicts the comment above it. So every one of these properties must use the arrow directly after its name.

A concrete case: suppose an instruction attribute holds the id "Scan_Intro" and SR.GetString maps it to "Place the page". Reading Instruction today evaluates SR.GetString(base.Instruction) and yields "Place the page"; a second read evaluates it again from the same id. With the arrow form the same expression runs on the first read and again on the second, with the same answer each time. If the resource lookup started returning different text between the two reads, both forms would pick that up on the second read.

GetIcon deserves a second look because it contains a cast. If SR.GetObject returns an Icon for the given resourceId, the member returns that Icon; if it returns a bitmap or null, the as cast gives null instead of throwing. The expression moves over whole, so a resource that is a bitmap still gives null and an Icon still comes through. The comment explaining the cast stays right next to it, now between the arrow and the expression.

The same placement serves the other two comments that sit inside bodies: the one in the bitmap attribute about each call doing a fresh lookup, and the one in Instructions about reading InstructionsValue rather than base.Instructions. The latter is worth protecting, because someone tidying later might make it match SecondaryInstructions, which does go through its base property. I leave that difference as it is. The documentation comments above the members remain true word for word, including the one saying that CategoryAttribute stores the result of its hook.

For callers nothing moves. The options classes apply SROptionGroup with a group id and an image id, for example "OptionGroup_Session" and "QFSessionIcon", and that usage does not depend on how GetObject is written. The second argument probably ends up as ResourceId in the base, and GetObject goes on passing ResourceId to SR.GetObject exactly as before. Names, return types, access modifiers and the override keyword all stay put. The single outside requirement is a compiler that accepts C# 6, since that version introduced this syntax; the project's language setting still has to be checked for an older pin.

Since behaviour is meant to be identical, a test should pin the behaviour and not the form. The most useful one reads Instructions and SecondaryInstructions twice on the same instance and asserts the resolved text both times, which would catch a slip into a one-time initializer or a lookup on already resolved text. A second could ask an item command for an icon whose resource is not an Icon and expect null. Beyond that, a clean build is strong evidence, because every override must still match its base signature.

@@ -23,12 +23,10 @@
     {
     }
 
-    protected override object GetObject()
-    {
+    protected override object GetObject() =>
       // Resolves the bitmap from the SR resources using the base's ResourceId; nothing is cached
       // here, so each call does a fresh lookup.
-      return SR.GetObject(ResourceId);
-    }
+      SR.GetObject(ResourceId);
   }
 
   [AttributeUsage(AttributeTargets.All)]
@@ -97,10 +95,7 @@
     /// CategoryAttribute calls this hook when its Category text is first requested and stores the
     /// result, so no flag is needed here.
     /// </summary>
-    protected override string GetLocalizedString(string value)
-    {
-      return SR.GetString(value);
-    }
+    protected override string GetLocalizedString(string value) => SR.GetString(value);
   }
 
   internal sealed class SRInstructionsAttribute : InstructionsAttribute
@@ -117,23 +112,12 @@
     /// Unlike the display-name and description types, this one keeps no flag: both properties call
     /// SR.GetString on every read, so the stored values must stay ids.
     /// </summary>
-    public override string Instructions
-    {
-      get
-      {
-        // Reads the raw InstructionsValue instead of base.Instructions, so the lookup always
-        // starts from the stored id.
-        return SR.GetString(InstructionsValue);
-      }
-    }
-
-    public override string SecondaryInstructions
-    {
-      get
-      {
-        return SR.GetString(base.SecondaryInstructions);
-      }
-    }
+    public override string Instructions =>
+      // Reads the raw InstructionsValue instead of base.Instructions, so the lookup always
+      // starts from the stored id.
+      SR.GetString(InstructionsValue);
+
+    public override string SecondaryInstructions => SR.GetString(base.SecondaryInstructions);
   }
 
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
@@ -147,18 +131,9 @@
     /// AllowMultiple lets one class carry several of these; each one looks up its instruction text
     /// on every read and gets its image through GetObject.
     /// </summary>
-    public override string Instruction
-    {
-      get
-      {
-        return SR.GetString(base.Instruction);
-      }
-    }
-
-    protected override object GetObject()
-    {
-      return SR.GetObject(ResourceId);
-    }
+    public override string Instruction => SR.GetString(base.Instruction);
+
+    protected override object GetObject() => SR.GetObject(ResourceId);
   }
 
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = false)]
@@ -286,27 +261,19 @@
     /// Hook that maps a category id from the constructor's params list to display text through
     /// SR.GetString.
     /// </summary>
-    protected override string GetLocalizedCategory(string id)
-    {
-      return SR.GetString(id);
-    }
+    protected override string GetLocalizedCategory(string id) => SR.GetString(id);
   }
 
   internal sealed class SRItemCommandAttribute : ItemCommandAttribute
   {
     public SRItemCommandAttribute(string commandId) : base(commandId) { }
 
-    protected override System.Drawing.Icon GetIcon(string resourceId)
-    {
+    protected override System.Drawing.Icon GetIcon(string resourceId) =>
       // The as cast yields null instead of throwing when the looked-up object is null or is not an
       // Icon.
-      return SR.GetObject(resourceId) as System.Drawing.Icon;
-    }
-
-    protected override string GetString(string resourceId)
-    {
-      return SR.GetString(resourceId);
-    }
+      SR.GetObject(resourceId) as System.Drawing.Icon;
+
+    protected override string GetString(string resourceId) => SR.GetString(resourceId);
   }
 
   internal sealed class SROptionGroup : OptionGroupAttribute
@@ -336,9 +303,6 @@
       }
     }
 
-    protected override object GetObject()
-    {
-      return SR.GetObject(ResourceId);
-    }
+    protected override object GetObject() => SR.GetObject(ResourceId);
   }
 }
